The block that writes a value into an array reaches exactly one element per run. Setting a stretch of neighbouring elements, such as resetting positions 2 to 4, takes a loop or several copies of the same block in the visual script.

Let the block take an optional end position, shown after the value slot, and write the value to every element between the two positions inclusive, whichever is larger. The end is one-based and clamped just like the existing position. The value is evaluated once. Blocks that leave the end empty must behave exactly as today.

The block turns its position into a zero-based index, clamps it, evaluates the value and then makes a single SetValue call. Nothing in that path can touch a second element, so a script that wants positions 2 to 4 filled has to run the block three times. Each run evaluates the array, position and value inputs again, which is clumsy to build visually and can give different values if the value input is not constant.

The natural extension is one more input of the same kind as position, an InputValue of float, left optional. The existing checks treat a null input as a slot that is not filled, so null is already the way this class tells an empty slot from a filled one. I use the same test for the end position, except that empty means a single element and not an error. I place it at order 4, after Value, so the three present slots keep their names and order.

I considered a count of elements in place of an end position. A count needs its own rules for zero, for negative numbers and for running past the last element, while a second position can follow the rule the block already has for the first one. A separate fill block is another option, but it would repeat the same slots and the same clamping for the sake of one extra input. Extending this one keeps the rule in one place.

Both ends must be clamped identically, so the conversion from one-based float to index moves into a small private helper that both use. It has to return what the inline code gives today. On a three-element array, position 5 gives 4 and comes down to 2, and position 0 gives -1 and is raised to 0. With the helper, 5 is still 2 and 0 is still 0. The truncating cast to int stays as well, so a position of 2.7 still means the second element.

Take a five-element array, position 2 and value 7. Today index 1 is written and that is all. With the end left empty, the end index equals the start index, the loop runs once and index 1 is again the only write. With an end of 4, the indices are 1 and 3, so elements 1, 2 and 3 all become 7. With position 4 and an end of 2 the result is the same, because I order the two indices before looping. An end of 9 clamps to index 4, so the write runs from the second element to the last.

Reversed ends deserve a deliberate choice. Writing nothing would be a silent failure in a block that otherwise prefers to clamp and carry on, and raising an error would be harsher than the treatment of an out-of-range position. Accepting either order fits that lenient style. A range that lies wholly beyond the array collapses to the nearest end element, which follows directly from clamping each end on its own.

The value is evaluated after both positions and before any write, and its null check stays ahead of the loop, so a null value leaves the array untouched. Evaluating once also means that for a reference type every element in the range holds the same object. That is what a fill should do, but it is worth a comment, since someone could expect separate instances. The array, position and value inputs keep their relative evaluation order.

An empty array is a case I leave alone. Today position 1 on a zero-length array ends up at index -1 and SetValue throws; the helper gives the same -1, and the loop still makes that one call and fails in the same way. Changing that failure is a separate question from writing a range. The header comment, which speaks of three slots and one position, does need to be reworded so that it tells which slots are required and what the fourth one does.

Existing tests build this block with only T, position and Value, using positions 1 and 5, and they should pass unchanged because the new slot stays empty. New cases should pin down a forward range, the same range reversed, an end past the last element, and equal ends writing one element. One more should count evaluations of the value input over a range and expect exactly one. How the block editor draws an unfilled fourth slot still has to be checked, though it probably treats it like any other empty input.

@@ -1,7 +1,8 @@
 /*
- * Writes a value into an array at a one-based position, and checks that all three slots are filled
- * before evaluating any of them. Out-of-range positions are clamped to the first or last element
- * instead of failing.
+ * Writes a value into an array at a one-based position, or into every element from that position
+ * to an optional end position, both included. The array, position and value slots are required and
+ * are checked before any slot is evaluated. Out-of-range positions are clamped to the first or last
+ * element instead of failing.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
         [BlockField("Value", 3)]
         public InputValue<T> value;
 
+        // Optional. When it is left empty, only the element at position is written.
+        [SerializeField]
+        [BlockField("endPosition", 4)]
+        public InputValue<float> endPosition;
+
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
             if (array == null)
@@ -42,6 +48,7 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "未设置元素");
             }
+            // endPosition is not checked here: an empty slot is valid and means a single element.
 
             // The typed array is viewed as System.Array so that SetValue can store into it; it is
             // the same object, so the write is visible to every holder of that array.
@@ -50,17 +57,15 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "数组为空引用");
             }
-            // For example, on a three-element array, position 5 gives index 4, which is clamped to
-            // 2, and position 0 gives -1, which is raised to 0.
-            int pos = (int)position.Run(ubb) - 1;
-            if (pos < 0)
+            int pos = ToIndex(position.Run(ubb), ary.Length);
+            int end = pos;
+            if (endPosition != null)
             {
-                pos = 0;
+                end = ToIndex(endPosition.Run(ubb), ary.Length);
             }
-            else if (pos >= ary.Length)
-            {
-                pos = ary.Length - 1;
-            }
+            // The ends may come in either order: 4 to 2 covers the same elements as 2 to 4.
+            int first = end < pos ? end : pos;
+            int last = end < pos ? pos : end;
             T val = value.Run(ubb);
             // Only reference or nullable values can be null here; value types such as float always
             // pass this check.
@@ -68,8 +73,26 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "值为空");
             }
-            ary.SetValue(val, pos);
+            // The value is evaluated only once, so for a reference type every element in the range
+            // holds the same object.
+            for (int i = first; i <= last; i++)
+            {
+                ary.SetValue(val, i);
+            }
             return false;
+        }
+
+        // Turns a one-based position into an index inside the array. For example, on a three-element
+        // array, position 5 gives index 4, which is clamped to 2, and position 0 gives -1, which is
+        // raised to 0.
+        private static int ToIndex(float oneBased, int length)
+        {
+            int index = (int)oneBased - 1;
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index >= length ? length - 1 : index;
         }
 
     }
